When exposure is derived from the physical camera, its EV100 is used however extreme the settings make it, so a frame can end up almost black or blown out. Let callers optionally restrict that EV100 to a range. Fixed and reflection exposure, and callers not asking for it, stay unaffected.

In the branch that derives exposure from the camera, the value returned by PhysicalCamera.ComputeEV100 goes straight into ConvertEV100ToExposure and is also stored as exposure.ev100. Nothing sits between the two, and ExposureUpdateParameters offers only fixed, reflection or auto exposure as alternatives. A caller who wants the camera to drive the result, but only within sensible bounds, has to either distort the camera settings or give up on them entirely.

I want the limit to act on ev100 before the conversion. Clamping the converted exposure afterwards would leave the stored ev100 describing a different brightness from the stored exposure, and the bounds would have to be given in a linear unit that is awkward to choose. EV100 is logarithmic, so a range in stops is natural. The range belongs in the per-frame parameters, next to the fixed exposure, because it is a choice about this update and not a property of the camera. An explicit switch is needed as well: a zero-initialised struct would otherwise mean a range from 0 to 0 and pin every existing caller to EV100 0. DrasarioSRPCamera creates its parameters with the parameterless form, so the switch is off there and its results do not move.

Take a camera that computes an EV100 of 17 and a range of 2 to 14. Today 17 is converted and stored; with the limit on, 14 is converted and stored, three stops brighter. A computed value of 9 lies inside the range and gives 9 either way. With the switch off, 17 stays 17 whatever the bounds hold.

The bounds are inclusive, and the minimum must not exceed the maximum; I state that on the fields and do not reorder them silently. A fixed exposure is an explicit request, so the limit should not override it, and the field comment says so. A test should pin down a value below, inside and above the range, the switch being off with zero bounds, and that exposure matches the conversion of the stored ev100. It is also worth checking that changing only the range between two frames triggers a new upload, which it probably does, since the resulting values differ whenever the limit takes effect.

@@ -125,8 +125,15 @@
                 else
                 {
                     // Derived from the camera as in Create, but using the current frame's indirect
-                    // scale.
+                    // scale and, when requested, a limited ev100.
                     float ev100                 = PhysicalCamera.ComputeEV100(camera);
+                    // Limited before the conversion, so the exposure values stay consistent with
+                    // the stored ev100.
+                    if (parameters.limitEV100)
+                    {
+                        ev100 = Mathf.Clamp(ev100, parameters.minEV100, parameters.maxEV100);
+                    }
+
                     float exposureVal           = PhysicalCamera.ConvertEV100ToExposure(ev100);
                     exposure.ev100              = ev100;
                     exposure.exposure           = exposureVal;
@@ -215,6 +222,17 @@
             /// reflection cameras.
             /// </summary>
             public float                        fixedExposure;
+            /// <summary>
+            /// Restricts the ev100 derived from the physical camera to minEV100..maxEV100. Fixed
+            /// exposure, reflection cameras and auto exposure ignore it.
+            /// </summary>
+            public bool                         limitEV100;
+            /// <summary>
+            /// Inclusive lower bound in stops, read only when limitEV100 is set; must not exceed
+            /// maxEV100.
+            /// </summary>
+            public float                        minEV100;
+            public float                        maxEV100;
             public DrasarioSRPCamera.FeatureFlags   enabledFeatures;
             public DrasarioSRPCamera.FeatureFlags   allowedFeatures;
         }
